An application that ships or installs its own libvlc has no way to say where it is. The native library is taken from the default search or, failing that, from the folder that LibVLC.findPath returns, so a machine with several copies may get one the application did not choose. Let the application name a folder that is tried before those two, and let it check afterwards whether that folder was the one that worked. An unset, missing or unusable folder must not stop start-up: the search then goes on as it does today. Existing calls must keep working unchanged.

The native library has two sources today. The normal route calls Core.Initialize() with no argument and accepts whatever the default search finds. As the header says, a throw there leads to the folder that LibVLC.findPath returns, which is passed to Core.Initialize(s). Neither step takes anything from the application. A host that carries its own libvlc can only hope that one of the two lands on it, and a default search that succeeds with another copy ends the matter before findPath is even asked.

The need is therefore an input that comes ahead of both steps. I want a static property, LibraryFolder, because the thing it configures is itself static and process-wide. The alternative is another parameter or overload on Get_Instance. Player calls VLC_Instance.Get_Instance(op) with only its options, so a parameter would force the folder through Player, although it is really a decision of the host application. With a property the host sets it once at start-up and that call stays exactly as it is. Putting the folder among the args would be wrong too, since those go to the LibVLC constructor, which runs after the native library has been located.

Both entry points should honour the setting. If only the default-search route did, code calling Get_Instance228 directly would still go straight to findPath and ignore the host's choice. A small private helper, InitializeFromLibraryFolder, holds the attempt and returns whether it worked, and each route continues with its present step only on false. The cost is that when both the chosen folder and the default search fail, the fallback tries the chosen folder a second time. That is one redundant attempt on a path that is already failing, and I prefer it to carrying extra state between the two methods.

A failed attempt must not escape the helper. In the default-search route an exception from the chosen folder would otherwise land in the surrounding catch and skip the default search altogether, so a bad setting would make start-up worse than no setting. The helper catches it and reports false. Directory.Exists does the first screening: it returns false for null, for an empty string and for a folder that is not there, so none of those needs its own branch. An existing folder is turned into an absolute path before it is handed over, so the result does not hang on how the native loader treats relative ones.

Falling through silently has a drawback: the host would not know that its folder was rejected. LibraryFolderUsed answers that. The helper clears it at the start of every attempt and sets it only after Core.Initialize returns without throwing, so it always describes the latest initialization and not an earlier one.

Some values make this concrete. With LibraryFolder left null, the present lines call Core.Initialize() and the new ones do the same, after a helper call that returns false. With the current directory C:\app and LibraryFolder set to "vlc", the present code has nowhere to put that value; the new code calls Core.Initialize with C:\app\vlc if that folder exists, and on success leaves out the default search and sets LibraryFolderUsed to true. If C:\app\vlc does not exist, the default search runs and the flag stays false.

Timing is the remaining limit. The property is read only while an instance is being created, so setting it later does nothing to an instance that is already shared. Even after disposal, a native library once loaded probably stays in the process, so pointing to a second folder may not swap it. The property's comment should tell callers to set it before the first instance is requested. Some platforms probably do not accept a custom folder in Core.Initialize; if it throws there, the ordinary search takes over.

Tests should pin down that null, an empty string and a missing folder all leave LibraryFolderUsed false and still yield an instance where the default search works. They should also cover an existing folder without libvlc in it, which ought to fall through the same way on a desktop platform, and a valid folder, which should set the flag. The header comment describes the search order, so it has to mention the new first step.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide libvlc instance, which Player obtains through Get_Instance. The native
- * library is first found with Core.Initialize's default search. If that throws, it is loaded from
+ * library is first tried in LibraryFolder, when the application has set it. Without a usable
+ * folder there, Core.Initialize's default search is used. If that throws, it is loaded from
  * the folder that LibVLC.findPath returns.
  */
 using LibVLCSharp.Shared;
@@ -14,6 +15,39 @@
         private static LibVLCSharp.Shared.LibVLC instance;
 
         /// <summary>
+        /// Folder with the native libvlc that is tried before any other place. Null, the default,
+        /// means no preference. It is read only when an instance is created, so set it before the
+        /// first Get_Instance call.
+        /// </summary>
+        public static String LibraryFolder { get; set; }
+
+        /// <summary>
+        /// True if the latest initialization succeeded with LibraryFolder, false if it had to go
+        /// on to the other places.
+        /// </summary>
+        public static bool LibraryFolderUsed { get; private set; }
+
+        /// <summary>
+        /// Shared by Get_Instance and Get_Instance228. Returns false, without throwing, when
+        /// LibraryFolder is unset, missing or holds no usable libvlc.
+        /// </summary>
+        private static bool InitializeFromLibraryFolder()
+        {
+            LibraryFolderUsed = false;
+            String folder = LibraryFolder;
+            if (System.IO.Directory.Exists(folder))
+            {
+                try
+                {
+                    Core.Initialize(System.IO.Path.GetFullPath(folder));
+                    LibraryFolderUsed = true;
+                }
+                catch { }
+            }
+            return LibraryFolderUsed;
+        }
+
+        /// <summary>
         /// Args are used only when the instance is created; later calls return the existing
         /// instance unchanged.
         /// </summary>
@@ -24,7 +58,10 @@
                 try
                 {
                     DisposeInstance();
-                    Core.Initialize();
+                    if (!InitializeFromLibraryFolder())
+                    {
+                        Core.Initialize();
+                    }
                 }
                 catch
                 {
@@ -44,8 +81,11 @@
             try
             {
                 DisposeInstance();
-                String s = LibVLC.findPath();
-                Core.Initialize(s);
+                if (!InitializeFromLibraryFolder())
+                {
+                    String s = LibVLC.findPath();
+                    Core.Initialize(s);
+                }
             }
             catch (System.Exception ex) { }
             instance = new LibVLCSharp.Shared.LibVLC(args);
